The report buttons on the second tab page of wcp00 each carry a hand-worked pixel value for their vertical position. Nothing in the code ties those twenty numbers together, so a reader has to do arithmetic to see which row a button is in, and moving or respacing the column means recalculating every one of them. We want the report column to state each button's row, with the first position and the spacing each written once. The window must look exactly as it does today: same positions, sizes, captions, fonts and creation order.

The report column is twenty calls to UIFactory.getGXButton, one for each of bttBt_rel1 to bttBt_rel20. All of them share x 10, width 180, height 22 and the same font. Apart from the field, and the captions on the first five, the only thing that differs from one call to the next is the y argument: 10, 34, 58, 82 and so on down to 466. That argument carries the whole layout of the column, yet it is written as a finished number with no sign of where it comes from.

The numbers follow a simple rule: the first button is at 10 and each later one is 24 pixels lower. The present comment only says that the column repeats the cad geometry, so someone reading the report page has to go and find that geometry, or subtract neighbouring values, to learn the step. Taken alone, the 322 on bttBt_rel14 says nothing about being row fourteen.

This matters most on this page because fifteen of its twenty buttons, bttBt_rel6 onwards, have empty captions. They hold places in the column, and those lines are probably the ones somebody opens when a report is given a button. They look almost identical, so a slip in one y value is easy to make and hard to spot. A wrong number still compiles and simply puts one button over another or leaves a gap.

I want each call to say which row it means and to let one small function turn that into pixels. Two private constants hold the first position and the step, ReportFirstRowTop at 10 and ReportRowStep at 24. A private static reportRowTop takes a row counted from one and returns the first position plus the step times the row less one. I count from one because the fields do, so bttBt_rel6 asks for row 6 and the two numbers on the line can be checked against each other at a glance.

Two buttons show that nothing moves. bttBt_rel6 is given 130 today; with the function it asks for row 6, and 10 plus 24 times 5 is again 130. bttBt_rel20 is given 466 today; row 20 gives 10 plus 24 times 19, which is 466. The first row multiplies the step by zero and gives 10. The result is an int, just as the literals are, so the same getGXButton call receives the same argument types and values.

A loop over an array would be shorter, but it doesn't suit this code. Every button lives in its own named field, and other parts of the class probably refer to those fields by name, so each one still needs its own assignment. I also considered a helper that creates the whole button, hiding the font, the width and the height. That would tuck away the toolkit call the rest of the layout makes openly, and it would do more than the problem needs. The x, width and height are the same on every line, so an odd one already stands out; the y value is the one that needs explaining.

I leave the neighbouring buttons alone. bttBt_con21 and bttBt_con22 have only two positions, and the comment above them states both outright. The cad column keeps its literals too, which means its match with the report column remains a convention and not something the code enforces. I name the constants after the report column for that reason: changing them moves only the second page, and a more general name would promise more than it does. The comment on the rel buttons says they line up with the cad column, so anyone respacing one is reminded of the other.

The function does no range checking. A row of zero would give a y of minus 14, and a large row would run off the bottom, but it is private and every argument is a literal from 1 to 20, so a check would guard against something that can't reach it. The arithmetic runs when the window is laid out and depends on no state, which is why it can be static.

Nothing changes for callers. wcp00 is constructed with a handle or a context, and another module starts it by name through the class loader; neither route involves these positions. The new members are private, and the fields keep their names and are still assigned in the same order with the same captions. The opening description calls the layout absolute pixel coordinates, which stays true, but I add a sentence there saying that the report column gets its y values from row numbers.

A test would best pin the results and not the formula: after the screen is built, the twenty report buttons should stand at 10, 34, 58 and onwards to 466, with x 10 and size 180 by 22. If reading positions back from the toolkit proves awkward, checking rows 1, 6 and 20 against 10, 130 and 466 covers the first row, a middle one and the last, and would catch a count that starts from zero.

@@ -4,6 +4,7 @@
  * box below the tabs. Controls placed on a tab page's panel appear only when that page is
  * selected, while those on GXPanel1 stay visible. Only the check box is bound to a variable and
  * registered for focus, so it is the single entry in the focus manager's control list.
+ * The report buttons take their y coordinates from row numbers; the rest are written out.
  */
 using System;
 using GeneXus.Application;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public partial class wcp00
 	{
+		// The report column: the y of its first button, and the distance from one button's top to
+		// the next.
+		private const int ReportFirstRowTop = 10;
+		private const int ReportRowStep = 24;
+
 		/// <summary>
 		/// GXPanel1 must exist first, since every other control is parented to it or to a tab page
 		/// that is itself parented to it.
@@ -104,29 +110,29 @@
 			// con21 and con22 start a third column at x 590, at y 10 and 34.
 			bttBt_con21 = UIFactory.getGXButton(tpageTabpageelement1.getGXPanel(), "", 590, 10, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
 			bttBt_con22 = UIFactory.getGXButton(tpageTabpageelement1.getGXPanel(), "", 590, 34, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			// The rel buttons repeat the cad column geometry on the second page. Only rel1 to rel5
-			// get captions.
-			bttBt_rel1 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "WCP03B", 10, 10, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel2 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "RRCP01H", 10, 34, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel3 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "WCP02I3", 10, 58, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel4 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "PCP13A", 10, 82, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel5 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "EVLAVO05B", 10, 106, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			// rel6 to rel20 are created with empty captions but still occupy their slots.
-			bttBt_rel6 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 130, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel7 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 154, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel8 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 178, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel9 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 202, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel10 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 226, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel11 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 250, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel12 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 274, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel13 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 298, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel14 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 322, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel15 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 346, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel16 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 370, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel17 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 394, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel18 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 418, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel19 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 442, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBt_rel20 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, 466, 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			// The rel buttons form one column on the second page, lined up with the cad column;
+			// reportRowTop turns each button's row into its y. Only rel1 to rel5 get captions.
+			bttBt_rel1 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "WCP03B", 10, reportRowTop(1), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel2 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "RRCP01H", 10, reportRowTop(2), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel3 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "WCP02I3", 10, reportRowTop(3), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel4 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "PCP13A", 10, reportRowTop(4), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel5 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "EVLAVO05B", 10, reportRowTop(5), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			// rel6 to rel20 are created with empty captions but still occupy their rows.
+			bttBt_rel6 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(6), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel7 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(7), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel8 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(8), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel9 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(9), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel10 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(10), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel11 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(11), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel12 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(12), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel13 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(13), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel14 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(14), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel15 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(15), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel16 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(16), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel17 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(17), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel18 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(18), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel19 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(19), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBt_rel20 = UIFactory.getGXButton(tpageTabpageelement2.getGXPanel(), "", 10, reportRowTop(20), 180, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
 			// Sits on GXPanel1 rather than on a tab page, so it stays visible whichever page is
 			// selected.
 			bttBt_rel_co3 = UIFactory.getGXButton(GXPanel1, "Fechar", 880, 590, 100, 27, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
@@ -139,5 +145,13 @@
 			// the buttons.
 			focusManager.setControlList(new IFocusableControl[] {((IFocusableControl)chkavCfgautprg)});
 		}
+
+		/// <summary>
+		/// The y coordinate of a row in the report column. Rows count from 1, like the rel buttons.
+		/// </summary>
+		private static int reportRowTop( int row )
+		{
+			return ReportFirstRowTop + ReportRowStep * (row - 1);
+		}
 	}
 }
